The pay-ranking view reuses its rows and reward slots, and what an earlier draw left behind can still show. Choosing an entry that does not exist leaves the previous activity on screen. An activity of an unknown type keeps the previous button. A row without an extra reward still shows the old one. A slow-loading effect can land on an item that should not have it.

Players should see only what belongs to the selected activity: blank labels, no rows and no button when there is none, and no button without a destination. Redrawing unchanged rewards should leave their effects running.

The view is drawn many times over the same objects. The main view opens it with an index parsed from the name of the current toggle, so one instance serves several activities in turn. Anything a draw does not explicitly set is inherited from the draw before it, and several places rely on that inheritance without meaning to.

The first place is the guard at the top of UpdateView. When ListPayRank.Count is less than or equal to the index, it simply returns. With two activities, index 2 gives 2 <= 2, so nothing is touched. If activity 0 was drawn before, its description, times, ranking rows and shop button all remain under a tab they do not belong to. With the new lines the same index blanks the four labels, hides the button and hides every row.

The button has the same weakness in a smaller form. Types 1 and 2 each assign a handler and a label, and any other type keeps what was there. After a type 1 activity, a type 3 one would still offer a way to the pay page. I could null the handler, but that leaves a button that does nothing under a label that promises something. Hiding it is clearer. The visibility has to be set on every draw, not only in the bad case, because the button must come back when a type 1 or 2 activity follows.

Surplus rows are already handled correctly, by looping to the larger of the entry count and the child count. The empty case needs exactly that hiding from row 0, so I want it as a small method of its own instead of a second copy. UpdateView can call it with the entry count before filling, and the fill loop can then stop at the entry count. With 3 entries and 5 children, rows 3 and 4 are still deactivated. With 5 entries and 1 child, nothing is hidden and rows 1 to 4 are still cloned.

Hiding from row 0 includes the template itself, since itemMode is child "0". That is safe: the lookup by name goes through transform.Find on the grid, and each row is set active right after it is found or cloned. An empty ranking list already hides row 0 under the present loop, so this is not a new state for the template.

The extra reward slot, item3, is only touched when addReward has something in it. If row 0 showed an extra reward for one activity and the next activity gives that row none, the old icon and count stay. It also spreads: a row cloned from row 0 after that reward was drawn starts life with a copy of it. The other three slots are switched on or off with item.SetActive according to the reward count, and item3 should follow the same rule. I have to fetch the container outside the condition, and I name it addItem because the loop above already uses item in an inner scope.

The effects are the subtler problem, because loading is asynchronous. Take a slot whose item has colour 6. The present code requests "30049". Before that load finishes, a redraw puts a colour 3 item into the slot. There is no child named "effect" yet, so nothing is destroyed, and no new load starts. Then the first load completes, finds no effect to replace, and attaches "30049" to the colour 3 item. The callback never asks whether the slot still wants what it brings.

Two loads in flight go wrong in a similar way. If a slot goes from colour 5 to colour 7, both "30048" and "30050" are requested, and whichever arrives last wins. If "30048" is the slower one, the colour 7 item ends up with the colour 5 effect.

The remedy is to remember, per slot, which resource is wanted now, whether it is loading, and which instance is attached. The callback compares its own resource name with the wanted one and gives up if they differ. In the first example the wanted value is the empty string when "30049" arrives, so it is dropped. In the second, "30048" no longer matches "30050". A request counter would also work, but the resource name handles one more case well: if colours go 5, 7, 5, the first "30048" to arrive is already the right one, and the second is ignored because an instance is attached.

The same record fixes a needless reload. Opening draws the cached list and a later notification draws it again, and the present code destroys every effect each time and asks for it anew. When the wanted resource is unchanged and is either attached or on its way, the slot can be left alone. I still reapply the layer to a kept effect, because today each redraw derives it from the item's current layer, and a kept instance should not lose that. A load that yields nothing clears the loading flag, so the next redraw tries again as it does now.

I key the records by the slot's GameObject in a dictionary held by the view. Rows are hidden and reused here, not destroyed, so the dictionary is bounded by four slots per row. Searching for a child by name is not enough as the record, because Destroy only takes effect at the end of the frame. A second draw in the same frame can find the doomed object first and miss the live one beside it.

That delay matters for cloning too. A row cloned from row 0 copies any effect its slots carry, and the clone has no record of it. So when a slot is first seen I remove a child named "effect", which is the one remaining use of the name. For one lookup to suffice there must never be two such children, so a removed effect is deactivated and detached from its slot before being destroyed. Otherwise a clone made in the same frame could copy the doomed object as well as its replacement.

Hidden slots and rows need no special handling. If a load completes for a slot that has just been hidden, the effect sits inactive beneath it and the record stays accurate. When the slot is filled again, the comparison decides whether that effect is kept or replaced. I leave the scroll reset alone, since it is not a leftover of earlier content.

A test should control when loads complete. It should pin down that a colour 6 load finishing after a redraw to colour 3 attaches nothing, that colours 5 then 7 end with "30050" in either completion order, and that two identical redraws leave the same instance in place. It should also check that item3 disappears and returns with addReward, that an index equal to the list count blanks the view, and that a valid index afterwards restores the labels, the button and the rows. One point still has to be checked in the running client: whether anything expects the button to be visible for a type other than 1 or 2. Probably nothing does, since no such type gets a handler here.

@@ -7,6 +7,7 @@
  * more are needed. Reward slots for high item colours get an effect that loads asynchronously.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using com.game.module.test;
 using com.game.module.effect;
@@ -40,6 +41,34 @@
         /// </summary>
         private int index;
 
+        /// <summary>
+        /// What one reward slot should show as its effect, and how far that has got. The slot is
+        /// reused across redraws, so a finished load is checked against this before it is attached.
+        /// </summary>
+        private class SlotEffect
+        {
+            /// <summary>
+            /// Effect resource of the item now in the slot, or empty when it gets none.
+            /// </summary>
+            public string res = string.Empty;
+
+            /// <summary>
+            /// True while res has been requested and has not arrived yet.
+            /// </summary>
+            public bool loading;
+
+            /// <summary>
+            /// The attached effect, or null.
+            /// </summary>
+            public GameObject instance;
+        }
+
+        /// <summary>
+        /// Effect state of every slot that has been filled so far. Rows are hidden rather than
+        /// destroyed, so entries stay valid.
+        /// </summary>
+        private Dictionary<GameObject, SlotEffect> slotEffects = new Dictionary<GameObject, SlotEffect>();
+
         public override ViewLayer layerType
         {
             get { return ViewLayer.NoneLayer; }
@@ -79,15 +108,19 @@
 
         private void UpdateView()
         {
-            // An index past the end of the list leaves the view as it was last drawn, for example
-            // index 2 when there are only two activities.
+            // An index past the end of the list has nothing to show, for example index 2 when there
+            // are only two activities. Whatever an earlier activity drew is cleared.
             if (Singleton<InvestPlanMode>.Instance.ListPayRank.Count <= this.index)
+            {
+                this.ClearView();
                 return;
+            }
             var pprAcitity = Singleton<InvestPlanMode>.Instance.ListPayRank[index];
            
             // The button handler is assigned rather than added, so repeated redraws don't stack
-            // handlers. A type other than 1 or 2 keeps whatever handler and label the button
-            // already had.
+            // handlers. A type other than 1 or 2 has nowhere to lead, so its button is hidden
+            // instead of keeping the handler and label of an earlier activity.
+            this.btnGoTo.gameObject.SetActive(pprAcitity.type == 1 || pprAcitity.type == 2);
             if (pprAcitity.type == 1)
             {
                           //跳转至充值主页
@@ -122,18 +155,13 @@
 
             int myPayRanking = 0;
             int datatotal = pprAcitity.list.Count;
-            int childTotal = grid.transform.childCount;
-            // Looping to the larger count both fills data rows and hides surplus rows left over
-            // from a longer list. With 3 entries and 5 children, rows 3 and 4 are deactivated.
-            // With 5 entries and 1 child, rows 1 to 4 are cloned from itemMode.
-            int total = Mathf.Max(datatotal, childTotal);
-            for (int i = 0; i < total; i++)
-            {
-                if (datatotal <= i)
-                {
-                    grid.transform.Find(i.ToString()).gameObject.SetActive(false);
-                    continue;
-                }
+            // Rows left over from a longer list are hidden first. With 3 entries and 5 children,
+            // rows 3 and 4 are deactivated.
+            this.HideRowsFrom(datatotal);
+            // Each entry then gets its row. With 5 entries and 1 child, rows 1 to 4 are cloned from
+            // itemMode.
+            for (int i = 0; i < datatotal; i++)
+            {
                 PCustomDataType.PPayRankRole prr = pprAcitity.list[i];
                 Transform new_tran = grid.transform.Find(i.ToString());
                 // Rows are looked up by name, so each clone is renamed to its index right after it
@@ -156,6 +184,33 @@
             this.grid.Reposition();
         }
 
+        /// <summary>
+        /// Empties the view when there is no activity to show. The next successful UpdateView sets
+        /// every part again.
+        /// </summary>
+        private void ClearView()
+        {
+            this.labDesc.text = string.Empty;
+            this.labTime.text = string.Empty;
+            this.labCount.text = string.Empty;
+            this.labRanking.text = string.Empty;
+            this.btnGoTo.gameObject.SetActive(false);
+            this.HideRowsFrom(0);
+        }
+
+        /// <summary>
+        /// Deactivates the row with the given index and all rows after it. They stay in the grid
+        /// for later reuse.
+        /// </summary>
+        private void HideRowsFrom(int firstRow)
+        {
+            int childTotal = grid.transform.childCount;
+            for (int i = firstRow; i < childTotal; i++)
+            {
+                grid.transform.Find(i.ToString()).gameObject.SetActive(false);
+            }
+        }
+
         private void initItem(GameObject obj, PCustomDataType.PPayRankRole prr)
         {
             NGUITools.FindInChild<UILabel>(obj, "ranking").text = string.Format(LanguageManager.GetWord("PayTopList_200"), prr.rank);
@@ -195,13 +250,15 @@
                 }
                 item.SetActive(i < prr.reward.Count);
             }
-            // item3 holds only the first extra reward.
+            // item3 holds only the first extra reward. It is hidden when the row has none, since a
+            // reused or cloned row may still carry the extra reward of an earlier draw.
+            ItemContainer addItem = NGUITools.AddMissingComponent<ItemContainer>(NGUITools.FindChild(obj, "item3")).initContainer();
             if (prr.addReward.Count > 0)
             {
-                ItemContainer item = NGUITools.AddMissingComponent<ItemContainer>(NGUITools.FindChild(obj, "item3")).initContainer();
-                item.setGoods(prr.addReward[0].id, 0, true); item.SetBind(prr.addReward[0].bind); item.updateGoodsSprite(true); item.setItemCount(prr.addReward[0].count, true);
-                this.createItemEffect(item);
-            }
+                addItem.setGoods(prr.addReward[0].id, 0, true); addItem.SetBind(prr.addReward[0].bind); addItem.updateGoodsSprite(true); addItem.setItemCount(prr.addReward[0].count, true);
+                this.createItemEffect(addItem);
+            }
+            addItem.SetActive(prr.addReward.Count > 0);
         }
 
         private void createItemEffect(ItemContainer item)
@@ -226,51 +283,49 @@
                     default:
                         break;
                 }
-                var itemTmp = NGUITools.FindChild(item.gameObject, "effect");
-                if (itemTmp != null)
+                SlotEffect slot = this.getSlotEffect(item.gameObject);
+                // A slot that already shows this effect, or is still loading it, keeps it. Only the
+                // layer is refreshed, because the item may have changed layer since the last draw.
+                if (slot.res == itemEffectRes && (slot.loading || slot.instance != null))
                 {
-                    // Any earlier effect is removed first, so a slot reused for a lower-colour
-                    // item loses its old effect.
-                    UnityEngine.Object.Destroy(itemTmp);
+                    if (slot.instance != null)
+                        this.setEffectLayer(slot.instance, item);
+                    return;
                 }
+
+                // Any earlier effect is removed first, so a slot reused for a lower-colour item
+                // loses its old effect.
+                this.removeEffect(slot.instance);
+                slot.instance = null;
+                slot.res = itemEffectRes;
+                slot.loading = !String.IsNullOrEmpty(itemEffectRes);
 
                 if (!String.IsNullOrEmpty(itemEffectRes))
                 {
                     var url = UrlUtils.GetUIEffectUrl(itemEffectRes);
                     AssetManager.Instance.LoadAsset<GameObject>(url, (obj) =>
                     {
+                        // The load finishes later, so the slot may hold another item by now, or an
+                        // earlier request for the same effect may have filled it already. Either
+                        // way this load is no longer needed.
+                        if (slot.res != itemEffectRes || slot.instance != null)
+                            return;
+
+                        // Cleared even when nothing was loaded, so the next redraw tries again.
+                        slot.loading = false;
                         if (obj != null)
                         {
-                            // The load finishes later, so another load for the same slot may
-                            // already have attached an effect. That effect is removed before this
-                            // one is added.
-                            var sub_itemTmp = NGUITools.FindChild(item.gameObject, "effect");
-                            if (sub_itemTmp != null)
-                            {
-                                UnityEngine.Object.Destroy(sub_itemTmp);
-                                sub_itemTmp = null;
-                            }
-
                             GameObject go = UnityEngine.Object.Instantiate(obj);
+                            slot.instance = go;
 
                             /**特效控制*/
                             CommonEffectControler.DoGameObject(go, url);
 
-                            // An item on the NGUI layer gets its effect on Viewport; any other
-                            // layer puts it on TopUI.
-                            switch (LayerMask.LayerToName(item.gameObject.layer))
-                            {
-                                case "NGUI":
-                                    NGUITools.SetLayer(go, LayerMask.NameToLayer("Viewport"));
-                                    break;
-                                default:
-                                    NGUITools.SetLayer(go, LayerMask.NameToLayer("TopUI"));
-                                    break;
-                            }
+                            this.setEffectLayer(go, item);
 
                             // The effect stays inactive while it is parented and scaled, then it
-                            // is shown. Naming it "effect" lets the lookups above find and remove
-                            // it.
+                            // is shown. Naming it "effect" lets getSlotEffect find the copy that a
+                            // cloned row brings along.
                             go.SetActive(false);
                             go.name = "effect";
                             Vector3 autoLocalScale = go.transform.localScale;
@@ -284,6 +339,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the effect state of a slot and starts an empty one the first time the slot is
+        /// filled.
+        /// </summary>
+        private SlotEffect getSlotEffect(GameObject slotObj)
+        {
+            SlotEffect slot;
+            if (!this.slotEffects.TryGetValue(slotObj, out slot))
+            {
+                slot = new SlotEffect();
+                this.slotEffects.Add(slotObj, slot);
+                // A row cloned from itemMode also copies the effects that row 0 shows at that
+                // moment. The copy belongs to row 0's item, not to this one.
+                this.removeEffect(NGUITools.FindChild(slotObj, "effect"));
+            }
+            return slot;
+        }
+
+        /// <summary>
+        /// Takes an effect off its slot at once. Destroy only works at the end of the frame, so the
+        /// effect is hidden and detached first; otherwise a row cloned in the same frame would copy
+        /// it.
+        /// </summary>
+        private void removeEffect(GameObject effect)
+        {
+            if (effect == null)
+                return;
+            effect.SetActive(false);
+            effect.transform.parent = null;
+            UnityEngine.Object.Destroy(effect);
+        }
+
+        /// <summary>
+        /// An item on the NGUI layer gets its effect on Viewport; any other layer puts it on TopUI.
+        /// </summary>
+        private void setEffectLayer(GameObject effect, ItemContainer item)
+        {
+            switch (LayerMask.LayerToName(item.gameObject.layer))
+            {
+                case "NGUI":
+                    NGUITools.SetLayer(effect, LayerMask.NameToLayer("Viewport"));
+                    break;
+                default:
+                    NGUITools.SetLayer(effect, LayerMask.NameToLayer("TopUI"));
+                    break;
+            }
+        }
+
         public override void RegisterUpdateHandler()
         {
             Singleton<InvestPlanMode>.Instance.dataUpdated += DataUpdated;
